The accuracy and difference measures for a calibrator level reduce its replicates to one averaged number. Replicates that cannot be back-calculated are dropped from that average without any sign, and replicates that scatter widely but evenly around the nominal value look perfect. Someone judging a calibration curve needs to see, for a given calibrator x, how many replicates there are, how many failed to back-calculate, the individual back-calculated values, and their mean, standard deviation and coefficient of variation alongside the accuracy. Existing accuracy and difference results must stay exactly as they are.

The accuracy and difference measures both rest on one private helper, TryCalculateCalibratorYMean. It gathers the calibrators whose x lies within 1e-6 of the requested x, back-calculates an x from each calibrator's y through CalculateX, keeps the successful results and averages them. What comes out is a boolean and a single double. Everything else the helper knew on the way, such as how many replicates there were and what each one gave, is gone when it returns.

That loss matters in two ways. The first is failures. The filter on result.Success discards a replicate that could not be back-calculated, and the helper returns false only when none succeed. A level with three replicates of which two fail is therefore reported on the strength of the one survivor, and neither CalculateAccuracyPercentage nor CalculateDiff gives any hint of it.

The second is scatter. An average cannot distinguish replicates that agree from replicates that miss in opposite directions. Accuracy and precision are separate questions when judging a calibration level, and at present only the first one has an answer here, even though the helper has already computed every value needed for the second.

A concrete case shows both. Suppose three calibrators sit at x = 10, two of them back-calculate to 8 and 12, and the third fails. The helper averages 8 and 12 to 10, so CalculateAccuracyPercentage(10) gives 100 and CalculateDiff(10) gives 0. That reads as an ideal level. With the richer result the same level still has a mean of 10 and an accuracy of 100, but it also shows three replicates, one failure, a standard deviation of about 2.83 and a coefficient of variation of about 28.3 percent.

The zero that CalculateAccuracyPercentage returns is ambiguous too. It comes back when no replicate could be back-calculated, and also when the mean is exactly 0 while x is not. These are quite different situations for whoever reads the number. I do not want to alter the zero, since callers may well fold it into a score, but a failure count beside it lets them tell the two apart.

So I want the helper to hand back what it learned instead of a bare mean. I turn it into a public method, BackCalculateCalibrator, that returns a small immutable object for one level: the requested x, the number of replicates, the successful back-calculated values, their mean, and the measures derived from them. CalculateAccuracyPercentage and CalculateDiff then read from that object, so there is a single back-calculation path and the old numbers cannot drift away from the new ones.

The alternative that the present code suggests is to add sibling methods in the style of CalculateDiff, one for the standard deviation, one for the failure count and so on, each taking x. Every one of them would repeat the matching and the back-calculation, and a caller building one row of a table would run the fit's inverse several times for the same calibrators. More out parameters on the helper would avoid that, but they would make a clumsy thing to expose publicly.

The helper also has a second mode, selected by meanCalibratorCalculatedX, which averages the y values first and back-calculates once. The parameter defaults to true, the method is private, and both measures call it without passing the argument, so that branch never runs. It also cannot serve this purpose, because a single back-calculated value has no spread. I drop the mode along with the parameter. The name goes as well: meanY actually holds a mean of x values, which is misleading, and MeanX says what it is.

Keeping the existing results exact needs some care around NaN. The accuracy rule returns 0 when there are no successful replicates, and I test for that by asking whether the list of values is empty, not by asking whether the mean is NaN. If a fit ever reports success with a NaN value, today's accuracy is NaN, and a check on the mean would quietly turn it into 0. The checks for a zero mean keep their order and their values of 100 and 0.

CalculateDiff becomes simpler. With no successful replicate the mean is NaN, and the absolute value of x minus NaN is NaN, which is what the method returns explicitly today. So the separate branch is unnecessary, and I adjust the comment to say where the NaN comes from. When no calibrator lies at x, the ArgumentException is still thrown from the same place with the same text, for both measures and for the new method.

For the spread I use the sample standard deviation, dividing by n - 1, because replicates are a small sample of what the assay would give and not the whole population. With fewer than two successful values it is undefined, so it is NaN. Returning 0 there would claim perfect agreement on the strength of one point, which is the very kind of false comfort this work is meant to remove. The coefficient of variation is NaN for the same reason, and also when the mean is 0. Its denominator is the absolute mean, so a negative mean does not yield a negative percentage.

The level where everything fails deserves a look as well. Take two calibrators at x = 5 that both fail. Accuracy is 0 and the difference is NaN, before and after. The new object has two replicates and two failures, an empty list of values, and NaN for the mean, the standard deviation and the coefficient of variation. It does not throw, because a failed level is a legitimate thing to put in a table.

The type is nested inside the base class, since it has meaning only for a fit's calibrators, and its constructor is internal because nothing outside the assembly has reason to build one. The rest of the program goes to CalculateX and CalculateY directly for its own predictions, and neither of them is touched. The matching tolerance of 1e-6 stays as it is too; whether a fixed distance suits very small concentrations is a separate question that would alter existing results.

Tests should use a simple stub fit whose inverse is predictable and can be told to fail for chosen y values. They should pin the 8, 12 and failed case at x = 10 with all its measures, the all-failed level, a single replicate giving a NaN standard deviation, and a zero mean with x both zero and non-zero. Each of these should also assert CalculateAccuracyPercentage and CalculateDiff, so that the unchanged results are held down next to the new ones, and one test should confirm that an x without calibrators still throws.

@@ -5,6 +5,8 @@
  * CalculateX and CalculateY move an input into transformed space, call the subclass's transformed
  * calculator, and anti-log a successful result back. The accuracy and difference measures
  * back-calculate x from the y values of the calibrators at a given x and compare it with that x.
+ * BackCalculateCalibrator gives the values behind those measures, with the spread of the replicates
+ * and the number that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +130,7 @@
     /// when x is also 0. Throws if no calibrator lies at x.
     /// </summary>
     public double CalculateAccuracyPercentage(double x) {
-        if (!TryCalculateCalibratorYMean(x, out var meanY)) {
-            return 0;
-        }
-
-        if (meanY == 0) {
-            if (x == 0) {
-                return 100;
-            }
-
-            return 0;
-        }
-
-        return 100 * (x / meanY);
+        return BackCalculateCalibrator(x).AccuracyPercentage;
     }
 
     public double CalculateAccuracyRatioNormalised(double x) {
@@ -165,13 +155,9 @@
     /// Find difference between x and the calculated x
     /// </summary>
     public double CalculateDiff(double x) {
-        // Returns NaN rather than throwing when back-calculation fails. It still throws if no
-        // calibrator lies at x.
-        if (TryCalculateCalibratorYMean(x, out var meanY)) {
-            return Math.Abs(x - meanY);
-        }
-
-        return double.NaN;
+        // The mean is NaN when every back-calculation fails, which makes the difference NaN too.
+        // It still throws if no calibrator lies at x.
+        return Math.Abs(x - BackCalculateCalibrator(x).MeanX);
     }
 
     protected abstract FitResult FitToTransformedData();
@@ -193,12 +179,11 @@
     }
 
     /// <summary>
-    /// Calibrators match when their x lies within 1e-6 of calibratorX. By default each calibrator y
-    /// is back-calculated separately and the successful results are averaged. Otherwise the y
-    /// values are averaged first and back-calculated once. If none succeed, meanY is NaN and the
-    /// method returns false.
-    /// </summary>
-    private bool TryCalculateCalibratorYMean(double calibratorX, out double meanY, bool meanCalibratorCalculatedX = true) {
+    /// Calibrators match when their x lies within 1e-6 of calibratorX. Each calibrator y is
+    /// back-calculated separately, and failures are counted rather than thrown. Throws if no
+    /// calibrator lies at calibratorX.
+    /// </summary>
+    public CalibratorBackCalculation BackCalculateCalibrator(double calibratorX) {
         var calibratorPoints = DataCalibration.XY.Where(
             xy => Math.Abs(xy.Item1 - calibratorX) < 1e-6).ToList();
         if (!calibratorPoints.Any()) {
@@ -206,28 +191,9 @@
             throw new ArgumentException($"There are no calibration points with x={calibratorX}");
         }
 
-        var calibratorYs = calibratorPoints.Select(calibrator => calibrator.Item2);
-        if (meanCalibratorCalculatedX) {
-            var calibratorMeanXCalculatedList = calibratorYs.Select(CalculateX).Where(result => result.Success)
-                .Select(result => result.Result).ToList();
-            if (!calibratorMeanXCalculatedList.Any()) {
-                meanY = double.NaN;
-                return false;
-            }
-
-            meanY = calibratorMeanXCalculatedList.Average();
-            return true;
-        }
-
-        var calibratorMeanY = calibratorYs.Average();
-        var calibratorMeanXCalculated = CalculateX(calibratorMeanY);
-        if (!calibratorMeanXCalculated.Success) {
-            meanY = double.NaN;
-            return false;
-        }
-
-        meanY = calibratorMeanXCalculated.Result;
-        return true;
+        var calculatedXs = calibratorPoints.Select(calibrator => CalculateX(calibrator.Item2))
+            .Where(result => result.Success).Select(result => result.Result).ToList();
+        return new CalibratorBackCalculation(calibratorX, calibratorPoints.Count, calculatedXs);
     }
 
     private double CalculateAICc(double aic) => AdjustedEstimateCalculator.ComputeAdjustedEstimate(aic, NumCalibrators, FitParameters.Count);
@@ -272,4 +238,52 @@
         // whereas only 3 are defined".
         return string.Format(" whereas only {0} {1} defined", NumCalibrators, NumCalibrators == 1 ? "is" : "are");
     }
+
+    /// <summary>
+    /// The back-calculated x values of the calibrators at one x. Replicates that fail to
+    /// back-calculate are counted in NumFailed and left out of the mean and the spread.
+    /// </summary>
+    public sealed class CalibratorBackCalculation {
+        internal CalibratorBackCalculation(double x, int numReplicates, IReadOnlyList<double> calculatedXs) {
+            X = x;
+            NumReplicates = numReplicates;
+            CalculatedXs = calculatedXs;
+            MeanX = calculatedXs.Any() ? calculatedXs.Average() : double.NaN;
+        }
+
+        public double X { get; }
+        public int NumReplicates { get; }
+        public IReadOnlyList<double> CalculatedXs { get; }
+        public double MeanX { get; }
+
+        public int NumFailed => NumReplicates - CalculatedXs.Count;
+
+        public double AccuracyPercentage {
+            get {
+                // Tests for an empty list, not a NaN mean, so that only failed replicates give 0.
+                if (!CalculatedXs.Any()) {
+                    return 0;
+                }
+
+                if (MeanX == 0) {
+                    return X == 0 ? 100 : 0;
+                }
+
+                return 100 * (X / MeanX);
+            }
+        }
+
+        /// <summary>
+        /// The sample (n - 1) standard deviation. NaN with fewer than two successful replicates.
+        /// </summary>
+        public double StandardDeviation => CalculatedXs.Count < 2
+            ? double.NaN
+            : Math.Sqrt(CalculatedXs.Sum(calculatedX => Math.Pow(calculatedX - MeanX, 2)) / (CalculatedXs.Count - 1));
+
+        /// <summary>
+        /// The standard deviation as a percentage of the absolute mean. NaN when the mean is 0.
+        /// </summary>
+        public double CoefficientOfVariation =>
+            MeanX == 0 ? double.NaN : 100 * StandardDeviation / Math.Abs(MeanX);
+    }
 }
